A pin-point bomb ends only when it hits an object with one of the listed tags. If it slips past the board or comes to rest on something else, it and its target marker stay in the scene for good, and since the turn waits while a bomb falls, play can stall. Please have a bomb that hits nothing suitable go away by itself, with its marker, after ten seconds. Designers should be able to change or switch off that time per prefab, and choose an explosion instead of a quiet removal. Bombs that hit a listed target must behave as they do now.

Today the only thing that ends a bomb from within this class is a collision with an object whose tag is in the long comparison in OnCollisionEnter. Everything else is ignored, and the comment there says as much: the bomb stays alive. Update adds Time.deltaTime to timer, but it uses the result only as the factor for the scale Lerp. Once the first second has passed, timer keeps growing and nothing reads it in any way that matters.

That matters because a bomb that is still around is not just clutter. Play mode counts the objects tagged PinPointBomb, and the turn waits while one falls. A bomb that drops through a gap, or settles on an object with some other tag, keeps that count above zero. The wait then probably never finishes. The marker lingers as well, because it is not a child of the bomb and only disappears when DestroyBomb destroys it.

The obvious alternative is to extend the tag list, but that only covers landing on something. It does nothing for a bomb that falls past everything, and it would start sending damage to objects that are left alone today. A minimum height would catch the falling case but not the resting one, and I would have to guess how low the board goes. A time limit covers both with one rule, and timer already measures exactly the right thing, so Update is the natural place for the check.

I make the limit a public field, lifeLimit, with a default of 10 seconds, so it can be set in the inspector like the two prefabs. Zero or less turns it off and gives back the present behaviour. Ten seconds is a judgement: the shrink takes one second, so a normal drop is presumably short, but the longest real fall still has to be checked against it. Since timer is built from Time.deltaTime, a pause that sets the time scale to zero does not eat into the limit.

At the limit the bomb should by default vanish quietly. It may be far below the board by then, where an explosion is pointless, and an explosion with no hit behind it would look like a hit that did no damage. For a bomb lying on a ledge a designer may well prefer the bang, so a second field, explodeAtLimit, selects it. No damage is sent in either case, because at the limit there is no struck object to send it to.

Quiet removal needs the marker and the bomb destroyed without the call to ExplosionBomb. Rather than copy the two Destroy calls, I let DestroyBomb keep the explosion and hand the rest to a new RemoveBomb. Anyone calling DestroyBomb still gets the explosion first and then both objects destroyed, in the same order, while the time limit can go to either method.

There is one overlap to handle. Destroy takes effect only at the end of the frame, so a bomb that hits a block in the physics step still gets its Update in that same frame. If the limit falls due just then and explodeAtLimit is set, the bomb would explode twice. RemoveBomb therefore sets a flag, ended, and Update skips the limit check once it is set. I keep the flag out of OnCollisionEnter on purpose: touching two listed objects in one step goes on damaging both, as it does now.

Take a bomb that never touches a listed tag, with frames of half a second. After twenty frames timer is 10. Under the present lines the scale is 1 and nothing else happens, then or at 60 or 600. Under the new lines timer >= lifeLimit holds on that frame, RemoveBomb runs, and bomb and marker are gone by its end. At 9.5 it is still there. With lifeLimit at 0 the same bomb lives on as before, and a bomb that hits a Robo at timer 0.8 explodes at once, with the limit never coming into play.

Tests should pin down that a bomb left without a collision is still present shortly before the limit and gone shortly after it, together with its marker, and that no explosion appears unless explodeAtLimit is set. A bomb with lifeLimit at zero should outlast ten seconds. The existing case, where a bomb collides with a Robo and is gone one second later, should pass untouched. The comment on ignored tags and the summary at the top both need to mention the limit, since a miss no longer means the bomb lives forever.

@@ -1,8 +1,10 @@
 /*
  * Drives a dropped bomb from spawn to explosion: Start places a target marker at its x and z and
  * attaches a raised fire effect, Update shrinks it, and hitting an object with one of the listed
- * tags damages that object and ends the bomb. Awake caches the scene's EffectController, which
- * DestroyBomb needs for the explosion.
+ * tags damages that object and ends the bomb. A bomb that hits none of them within lifeLimit
+ * seconds is ended by Update together with its marker, without an explosion unless
+ * explodeAtLimit is set. Awake caches the scene's EffectController, which DestroyBomb needs for
+ * the explosion.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,19 @@
 
 	public GameObject targetMarkSpritePrefab;
 
+	// Seconds a bomb may live without hitting a listed tag. Counted in scaled game time, so a
+	// pause does not use it up. Zero or less lets the bomb live until it hits something.
+	public float lifeLimit = 10f;
+
+	// What happens at the limit: false takes the bomb away quietly, true sets off the usual
+	// explosion at the place the bomb has reached. Neither damages anything.
+	public bool explodeAtLimit;
+
 	private float timer;
+
+	// Set once the bomb is on its way out, because Destroy only takes effect at the end of the
+	// frame and Update can still run before that.
+	private bool ended;
 
 	private GameObject bombFire;
 
@@ -54,11 +68,26 @@
 		// Lerp clamps its factor, so scale goes from 3 to 1 over the first second and then holds;
 		// at timer 0.5 it is 2.
 		transform.localScale = Vector3.Lerp(new Vector3(3f, 3f, 3f), new Vector3(1f, 1f, 1f), timer);
+		// A bomb that fell past the board or rests on an unlisted object would otherwise stay for
+		// good and hold up the turn. The ended check keeps a bomb that hit something earlier in
+		// this frame from exploding a second time.
+		if (!ended && lifeLimit > 0f && timer >= lifeLimit)
+		{
+			if (explodeAtLimit)
+			{
+				DestroyBomb();
+			}
+			else
+			{
+				RemoveBomb();
+			}
+		}
 	}
 
 	public virtual void OnCollisionEnter(Collision collisionInfo)
 	{
-		// Tags not in this list are ignored and the bomb stays alive.
+		// Tags not in this list are ignored and the bomb stays alive, until it hits a listed one
+		// or Update finds it past lifeLimit.
 		if (collisionInfo.gameObject.tag == "Block" || collisionInfo.gameObject.tag == "Block1" || collisionInfo.gameObject.tag == "Block3" || collisionInfo.gameObject.tag == "Block5" || collisionInfo.gameObject.tag == "Block9" || collisionInfo.gameObject.tag == "Blocka" || collisionInfo.gameObject.tag == "DiceBlock" || collisionInfo.gameObject.tag == "Bomb2" || collisionInfo.gameObject.tag == "Robo" || collisionInfo.gameObject.tag == "Robo2" || collisionInfo.gameObject.tag == "Robo3" || collisionInfo.gameObject.tag == "Robo4" || collisionInfo.gameObject.tag == "Robo8" || collisionInfo.gameObject.tag == "RoboBTop" || collisionInfo.gameObject.tag == "RoboBBottom" || collisionInfo.gameObject.tag == "RoboC" || collisionInfo.gameObject.tag == "RoboD" || collisionInfo.gameObject.tag == "RoboG" || collisionInfo.gameObject.tag == "RoboH" || collisionInfo.gameObject.tag == "Floor")
 		{
 			// DontRequireReceiver lets objects without a DestroyDamage handler pass without error;
@@ -71,6 +100,13 @@
 	public virtual void DestroyBomb()
 	{
 		effectController.ExplosionBomb(transform.position);
+		RemoveBomb();
+	}
+
+	// Takes the bomb and its marker out of the scene without an explosion.
+	public virtual void RemoveBomb()
+	{
+		ended = true;
 		// The marker is not a child of the bomb, so it needs its own Destroy; the fire child goes
 		// with the bomb.
 		UnityEngine.Object.Destroy(targetMarkSprite);
